The synonym factory promises a single shared instance per ID, but two threads that miss the cache for the same ID at the same moment both load it and each get their own object. Concurrent lookups of one synonym should always return the same instance.

The factory's GetInstance reads the cache and, on a miss, runs MedicalConditionSynonym_Load. If a row comes back, it builds a new MedicalConditionSynonym, puts it in the cache and returns it. Nothing orders the check and the Put. Two threads asking for ID 15002 on a cold cache both see null, both query, and both construct an object. Each thread returns its own instance. The second Put probably overwrites the first, or fails outright, depending on how the cache treats duplicate keys. Either way the "singleton object instance" that the public GetInstance and GetInstanceX promise is broken. Callers such as the condition's synonym list may then hold objects that are equal by ID but not the same reference.

I want to keep the unlocked cache read as the fast path, so hits cost nothing extra. A miss then takes a static lock and reads the cache again before loading. Only the first thread through runs the procedure and stores the result. Every later thread finds the stored object on the second read. I use a private static lock object rather than locking on the cache or the type, because those are shared with code outside this class. One lock for all IDs serialises cold loads of different synonyms too. That seems acceptable, since loads only happen once per found ID, and it avoids keeping a lock table per ID.

Behaviour that does not change: an ID from another domain still returns null before any cache or database access. An ID with no row still returns null, is not cached, and is queried again on later calls. That repeat querying now also happens under the lock, which is harmless. I need to rewrite the comment about the cache check so it describes the second read.

For example, today two concurrent calls for an existing ID can yield objects A and B with A != B. After the change both return A. A concurrent call for an absent ID still returns null to both threads, and the procedure runs twice, once per thread in turn. A test should start several threads on a cleared cache, have them all request one ID, and assert that every result is the same reference.

@@ -18,6 +18,11 @@
 		public static readonly UnivIDTypeSearchable UnividType;
 
 		private volatile MedicalConditionSynonymType medicalConditionSynonymType;
+
+		/// <summary>
+		/// Serialises cache misses so each ID is loaded and cached by one thread only.
+		/// </summary>
+		private static readonly object loadLock = new object();
 
 		/// <summary>
 		/// Unused index that has the same value as FLD_SYNONYMID.
@@ -101,18 +106,26 @@
 				if (!univID.Domain.Equals(UnivIDDomain))
 					return null;
 
-				// Checks the cache first; only a miss runs the load procedure, and only a found
-				// row is cached, so absent IDs are queried again on every call.
+				// Checks the cache first; a miss takes the load lock and checks again, so only one
+				// thread runs the load procedure per ID. Only a found row is cached, so absent IDs
+				// are queried again on every call.
 				MedicalConditionSynonym synonym = (MedicalConditionSynonym)getCache().GetItem(univID);
-				if (synonym == null)
-                {
-					DataConnectionSQLParameter par1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol 
-						+ "par1", DbType.Int32, univID.IDAsInt);
+				if (synonym != null)
+					return synonym;
 
-					using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("MedicalConditionSynonym_Load", par1))
+				lock (loadLock)
+				{
+					synonym = (MedicalConditionSynonym)getCache().GetItem(univID);
+					if (synonym == null)
 					{
-						if (dt.Rows.Count > 0)
-							getCache().Put(synonym = new MedicalConditionSynonym(dt.Rows[0]));
+						DataConnectionSQLParameter par1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol 
+							+ "par1", DbType.Int32, univID.IDAsInt);
+
+						using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL("MedicalConditionSynonym_Load", par1))
+						{
+							if (dt.Rows.Count > 0)
+								getCache().Put(synonym = new MedicalConditionSynonym(dt.Rows[0]));
+						}
 					}
 				}
 				return synonym;
